The program always drives the instrument to 10.005 GHz at -10 dBm. Those values are fixed in the SCPI command strings, so anyone who wants a different CW frequency or power level has to change the source and rebuild. The program should ask for the frequency (in GHz) and the power level (in dBm) at startup, right after the device address. A blank answer should keep today's values, and input that is not a number should be asked for again. The commands it sends must be well formed whatever number format the PC's regional settings use.

The program reads a device address from the console and opens a socket session to it. It then sends a fixed sequence of SCPI commands. Two of them carry the actual operating point, "SENS:FREQuency 10.005GHz\n" and "SOURce:POWer:LEVel -10DBM\n", and both are literal strings. The address is already typed by the user, but the frequency and level are not. The header comment also states 10.005 GHz and -10 dBm as fixed behaviour. That is the gap: to use the tool at any other point you have to edit the code.

I want two more prompts, read in the same style as the address prompt and placed right after it. That way all the input is collected before the session is opened and the instrument is reset. If the prompts came after Visa.Open, the exclusive lock would be held while the user types, and a typo would leave a half-configured instrument. Reading everything up front avoids both.

For defaults, an empty line should keep 10.005 and -10. A user who just presses Enter twice then gets exactly the behaviour the program has today, so nothing changes for anyone who relies on the current output. Each prompt shows the default in square brackets so the user knows what Enter means.

Parsing and formatting are where the real care is needed. A plain double.Parse and a plain ToString would follow the current culture. On a machine set to a comma decimal separator, 10.005 would then be sent as "10,005GHz", which is not a valid SCPI number, and the comma could even be read as a parameter separator. So I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which allows a sign, a decimal point and an exponent. I format with the "R" round-trip specifier under the same culture. That needs a new using of System.Globalization. Take the default frequency as an example. Today the command is "SENS:FREQuency 10.005GHz\n". With the new code, 10.005.ToString("R", InvariantCulture) yields "10.005", so the command text is identical. For the level, -10 formats as "-10" and the command stays "SOURce:POWer:LEVel -10DBM\n". If a user types "2.4" and "-20.5", the commands become "SENS:FREQuency 2.4GHz\n" and "SOURce:POWer:LEVel -20.5DBM\n".

Visa.Printf is probably a printf-style call that treats its string as a format. I still build the whole command by concatenation and pass it as the single string argument, exactly as every other Printf call in the file does. A formatted double never contains a '%', so the command string carries no accidental format directive. I don't want to guess at an argument-taking overload of Printf that the file never uses.

The prompt logic becomes one small static helper inside Program. It takes a prompt text and a default, loops until it gets an empty line or a finite number, and returns the value. Invalid text prints "Not a number: " followed by the trimmed input and asks again. The helper also treats a null line as empty, which happens if the input stream closes, so that case falls back to the default rather than throwing. Words like "NaN" or "Infinity" may parse as doubles, so I reject any value that is NaN or infinite. Otherwise the program would send "NaNGHz".

I thought about adding range checks, such as a positive frequency or a level window. The program does not know this instrument's limits, and any bounds I wrote in would be invented. The program already sends SYSTem:ERRor? after the configuration and prints the reply. An out-of-range frequency or level will therefore show up there as the instrument's own error, which is more accurate than a guessed check. A comma-decimal entry such as "10,005" fails the invariant parse and is asked for again, which is the safer outcome.

Besides the helper, the using directive, the two prompts and the two command strings, the header comment has to change. It currently says the output is set at 10.005 GHz and -10 dBm, and that would become false. It should now say the frequency and level are typed by the user, with those two values as the defaults. The other comments stay accurate. The reset, CLS, output-on, error query and shutdown sequence are not touched. The address prompt and the resource string built from it also stay as they are.

A test, or a scripted check with redirected console input, should pin down a few things. Two empty lines should produce the exact command strings sent today. "2.4" and "-20.5" should produce the commands shown above. An entry like "abc" followed by "5" should print the "Not a number" message once and then use 5. A run under a comma-decimal culture should still send a point as the decimal separator.

@@ -1,10 +1,12 @@
 /*
  * Opens a VISA TCP/IP socket session to an instrument at a user-typed address, resets it, and sets
- * a fixed-power CW output at 10.005 GHz and -10 dBm with output on. It then prints the
- * instrument's error reply and waits for a key before turning output off, querying its state and
- * closing both sessions.
+ * a fixed-power CW output at a user-typed frequency (GHz) and power level (dBm), defaulting to
+ * 10.005 GHz and -10 dBm when left blank, with output on. It then prints the instrument's error
+ * reply and waits for a key before turning output off, querying its state and closing both
+ * sessions.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using MiVisa;
@@ -13,6 +15,30 @@
 {
     class Program
     {
+        // Prompts until the user enters a finite number or an empty line; an empty line keeps
+        // the default. The invariant culture is used so "10.005" reads the same on every machine.
+        static double ReadNumber(string prompt, double defaultValue)
+        {
+            while (true)
+            {
+                Console.Out.WriteLine(prompt + " [" + defaultValue.ToString("R", CultureInfo.InvariantCulture) + "]:");
+                string text = Console.In.ReadLine();
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return defaultValue;
+                }
+
+                double value;
+                if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+
+                Console.Out.WriteLine("Not a number: " + text.Trim());
+            }
+        }
+
         static void Main(string[] args)
         {
             // One buffer serves both the status text on open failure and the instrument's query
@@ -29,6 +55,11 @@
 
             Console.Out.WriteLine("Enter device address:");
             string myDeviceAddress = Console.In.ReadLine();
+
+            // Read the operating point before opening the session so the instrument is not
+            // locked while the user types.
+            double frequencyGHz = ReadNumber("Enter CW frequency in GHz", 10.005);
+            double powerDbm = ReadNumber("Enter power level in dBm", -10);
 
             #region "open device resource"
             ViSession vi;
@@ -60,8 +91,10 @@
             status = Visa.Printf(vi, "*CLS\n");
             status = Visa.Printf(vi, "SENS:FREQuency:MODE CW\n");
             status = Visa.Printf(vi, "SOURce:POWer:MODE FIXed\n");
-            status = Visa.Printf(vi, "SENS:FREQuency 10.005GHz\n");
-            status = Visa.Printf(vi, "SOURce:POWer:LEVel -10DBM\n");
+            // Numbers are written with the invariant culture so the decimal separator is always
+            // a point, whatever the PC's regional settings are.
+            status = Visa.Printf(vi, "SENS:FREQuency " + frequencyGHz.ToString("R", CultureInfo.InvariantCulture) + "GHz\n");
+            status = Visa.Printf(vi, "SOURce:POWer:LEVel " + powerDbm.ToString("R", CultureInfo.InvariantCulture) + "DBM\n");
             status = Visa.Printf(vi, "OUTPut:STATe ON\n");
             #endregion
             #region "查询错误号 Query Error Number"
